A detail encoding over a hierarchy of fields ignores the label set on its option: every level is built with no label, so a chart author cannot give the levels readable captions. The label should be written in the same hierarchical form as the field and name each level by position. Levels without a label, and options with no label at all, should behave as they do today.

The hierarchical detail builder decodes `option.field` into field names and resolves each one with `_buildDataFieldDefinition(field, dataSchema, null)`. The third argument is the label, and it is always null here. A label on the option therefore has no effect and raises no error, so the author gets no hint that it was dropped. The need is to give each level its own caption from the one label string that the option carries.

The main choice is how to divide that string. I could split it on a fixed character, but then the label would follow one syntax and the field another, and this builder leaves the field's syntax to `_decodeFromHierarchicalFieldExpression`. Sending the label through the same decoder keeps the two parallel: whatever separates levels in the field separates captions in the label. The cost is that a caption containing the separator is cut at it, so a label meant as one phrase may lose its tail when the hierarchy has a single level. I accept that, because the label was ignored before and the rule is easy to state.

Matching has to follow the position in the expression, not the position among the fields that are kept. Unknown fields are skipped without an error, so an index taken from `dataFieldDefinitions` would slide captions onto the wrong level. Take the field "a/b/c" with the label "A/B/C", where b is unknown. Today a and c are both built with a null label. With the new lines a gets "A" and c gets "C"; counting only the kept fields would wrongly give c the caption "B". So the position advances for every decoded name, before it is known whether the name resolves.

A label may also be shorter than the hierarchy. For "a/b/c" with the label "A", the first level gets "A" and the others get null, exactly what they receive now. An empty part also becomes null, so a level can be left at its default by leaving its caption blank. That relies on the decoder keeping empty parts instead of collapsing them, which still has to be checked; if it collapses them, later captions would move up one level. Surplus captions are simply never read. A missing label yields an empty list, so those options pass null for every level as before.

The builder's signature stays as it is, so the hierarchical encodings builder that calls it with the option and the context's schema needs no change. The summary comment should state the new rule, since position matching past a dropped field is easy to break later. Tests should pin down full labels, a label shorter than the field, no label, a blank middle caption, and above all the unknown middle field, where the last level must keep the third caption.

@@ -632,8 +632,27 @@
         }
 
         /// <summary>
+        /// Splits the label of a hierarchical detail option with the same decoder as its field, so
+        /// both are written in the same form. An empty part becomes null, which leaves that level
+        /// without a label of its own. A null label gives an empty list.
+        /// </summary>
+        protected List<string> _decodeHierarchicalLabels(string label)
+        {
+            var labels = new List<string>();
+            if (label != null)
+            {
+                foreach (var part in _DataFieldDefinitionUtility._decodeFromHierarchicalFieldExpression(label))
+                {
+                    labels.push(string.IsNullOrEmpty(part) ? null : part);
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>
         /// Decodes option.field as a hierarchy of field names. Fields that resolve are kept in
-        /// their original order, and the rest are dropped; if none resolve, the result is null. The
+        /// their original order, and the rest are dropped; if none resolve, the result is null.
+        /// Labels are matched by position in the field expression, counting dropped fields. The
         /// sort is keyed to the first kept field's name, not to the raw expression.
         /// </summary>
         protected IHierarchicalFieldsDetailEncodingDefinition _createHierarchicalFieldDetailEncodingDefinition(
@@ -645,11 +664,16 @@
             }
 
             var dataFieldDefinitions = new List<IDataFieldDefinition>();
+            var labels = this._decodeHierarchicalLabels(option.label);
+            var position = 0;
             // A field that fails to resolve is skipped without an error, so "a/b/c" with an
-            // unknown b keeps only a and c.
+            // unknown b keeps only a and c. The position still advances past b, so c takes the
+            // third label.
             foreach (var field in _DataFieldDefinitionUtility._decodeFromHierarchicalFieldExpression(option.field))
             {
-                var dataField = _EncodingUtility._buildDataFieldDefinition(field, dataSchema, null);
+                var label = position < labels.Count ? labels.get(position) : null;
+                position++;
+                var dataField = _EncodingUtility._buildDataFieldDefinition(field, dataSchema, label);
                 if (dataField != null)
                 {
                     dataFieldDefinitions.push(dataField);
